The language file tests only look at one file at a time. Each file is checked for the keys Language.cs reads and for a name that splits into a code and a display part. Nothing checks the files against each other. Two files could carry the same language code, perhaps differing only in case, or the same display text such as "DE German". The language list would then show two entries that look the same, and picking by code would be ambiguous. The suite should catch such clashes across all files in src/lan, without weakening any of the per-file checks.

Today `Files()` lists every file in src/lan whose name ends in "xml", in ordinal order, and wraps that list straight into a `TheoryData<string>`. Both theories then look at a single file. `LanguageFileName_SplitsAsLanguageInitExpects` strips ".xml", splits on '-', and requires exactly two parts: a two-letter code and a display part such as "DE German". Each file is judged alone. No test ever sees the whole set of names, so a clash between two files slips through.

Such a clash is easy to make. Someone copies an existing file to start a translation and renames it. They change the display text but forget the code, or the other way round. Take "de-DE German.xml" next to a copied "DE-EN English.xml". Both pass the per-file theory, because "de" and "DE" both match `^[A-Za-z]{2}$`. Yet they share a language code, apart from case. With "de-DE German.xml" and "fr-DE German.xml", both files show the display part "DE German". Language_Init probably builds its language list from these two parts, so the user would see the same entry twice. Any lookup by code would also hit one of the files arbitrarily. After the change, the first pair fails on the duplicate code "DE", and the second pair fails on the duplicate display part "DE German". A clean set such as "de-DE German.xml" plus "en-EN English.xml" passes as before.

This check cannot be another theory case, because it is a property of the whole set. So I write it as a single `[Fact]`, and it needs the plain list of file names. Right now that list exists only inside `Files()`, already packed into `TheoryData`. I move the enumeration into a private `FileNames()` that returns a `string[]`, and `Files()` just wraps it. The file selection stays in one place: the same "xml" ending filter and the same ordinal order. The theories therefore get exactly the data they get today. The comment "Wie Language_Init …" moves with the enumeration, since that is what it describes.

The name splitting is needed in two places now. I pull `file.Replace(".xml", "").Split('-')` into a small `SplitName` helper and call it from the existing theory as well. That way both tests share one rule for cutting a name, and the rule cannot drift. The existing asserts stay exactly as they are: the length of 2, the code pattern and the display pattern.

The new fact takes all file names, splits them, and keeps only those that split into exactly two parts. Malformed names are already reported by the per-file theory. Indexing `n[1]` on them would only throw an IndexOutOfRange exception and hide the real message. It asserts the filtered list is not empty, so an empty or broken folder cannot pass as "no duplicates". It then groups by the code with `StringComparer.OrdinalIgnoreCase`, because the code pattern allows either case and "de" versus "DE" is clearly the same language. It groups by the display part with `StringComparer.Ordinal`, and asserts that each list of duplicated keys is empty. Asserting on the key lists, rather than a bare count, makes the failure message name the offending code or text directly. This matches how the key test reports missing keys with `Assert.Empty(fehlend)`.

A few edge cases. Case-only differences in the display part, such as "DE German" versus "DE german", stay allowed, since they would still render as distinct strings. Files that fail the split are excluded here, so each problem is reported once, by the test that owns it. The class comment currently says the files are checked only against Language.cs. I extend it to mention the checks between files, so it stays true.

No new imports are needed. `GroupBy` with a comparer, `ToArray` and `Select` all come from System.Linq, which is already imported. `StringComparer` comes from System. The test should pin down three things: each code appears once regardless of case, each display part appears once, and at least one well-formed file exists.

@@ -7,7 +7,8 @@
 
 namespace KWL_45_MIVIREN.Tests
 {
-    // Prüft die Sprachdateien in src/lan gegen das, was Language.cs von ihnen erwartet.
+    // Prüft die Sprachdateien in src/lan gegen das, was Language.cs von ihnen erwartet,
+    // und untereinander (keine doppelten Sprachcodes oder Anzeigenamen).
     public class LanguageFilesTests
     {
         private static readonly string Root = FindRoot();
@@ -21,9 +22,14 @@
         }
 
         // Wie Language_Init: alle Dateien im Ordner, die auf "xml" enden
-        public static TheoryData<string> Files() => new TheoryData<string>(
+        private static string[] FileNames() =>
             Directory.EnumerateFiles(Path.Combine(Root, "src", "lan"))
-                .Where(f => f.EndsWith("xml")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                .Where(f => f.EndsWith("xml")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        public static TheoryData<string> Files() => new TheoryData<string>(FileNames());
+
+        // Zerlegt den Dateinamen wie Language_Init, z. B. "de-DE German.xml" → "de", "DE German"
+        private static string[] SplitName(string file) => file.Replace(".xml", "").Split('-');
 
         // Schlüssel aus den Aufrufen Lesen/LesenZeilen/LesenTooltipp("…") in Read_Language_File
         private static string[] KeysReadByCode()
@@ -57,10 +63,28 @@
         [MemberData(nameof(Files))]
         public void LanguageFileName_SplitsAsLanguageInitExpects(string file)
         {
-            string[] name = file.Replace(".xml", "").Split('-');
+            string[] name = SplitName(file);
             Assert.Equal(2, name.Length);
             Assert.Matches(@"^[A-Za-z]{2}$", name[0]);
             Assert.Matches(@"^[A-Z]{2} [^ ]+$", name[1]); // z. B. "DE German"
         }
+
+        [Fact]
+        public void LanguageFileNames_AreUniqueAcrossFiles()
+        {
+            // Fehlerhafte Namen meldet bereits LanguageFileName_SplitsAsLanguageInitExpects
+            string[][] names = FileNames().Select(SplitName).Where(n => n.Length == 2).ToArray();
+            Assert.NotEmpty(names);
+
+            // Gleicher Sprachcode in zwei Dateien, auch bei anderer Schreibweise ("de" / "DE")
+            string[] doppelteCodes = names.GroupBy(n => n[0], StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.Empty(doppelteCodes);
+
+            // Gleicher Anzeigename in zwei Dateien, z. B. zweimal "DE German"
+            string[] doppelteNamen = names.GroupBy(n => n[1], StringComparer.Ordinal)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.Empty(doppelteNamen);
+        }
     }
 }
